The U wrap mode node can set a texture's mode but offers no way back. The mode the texture had beforehand is overwritten unrecorded, so a graph that changes a shared texture for a while has to read and store the old mode itself. Give the node an optional boolean input that, when on, returns the texture to the mode it had before this node first changed it. It must work per texture, leave untouched textures alone, and be described in the tooltip. Existing graphs must behave as today when the input is unused.

At present Execute ends its work with a single assignment, `_refTarget.wrapModeU = local_wrapModeU`. Nothing reads the property first, so whatever mode the texture carried is lost at that moment. A texture is a shared object: every material that samples it sees the new U mode. A graph that wants clamping only for the length of an effect therefore has to fetch the old mode, park it somewhere and feed it back through `wrapModeUSocket` later. The node doing the overwriting is the one best placed to remember what it overwrote.

Take a texture in Repeat and a node whose `local_wrapModeU` is Clamp. Today the first run leaves the texture in Clamp, and every later run writes Clamp again; no input brings Repeat back unless the graph supplies it. With the new lines the first run stores Repeat for that texture and then writes Clamp. A run with `local_restoreU` true finds the stored Repeat, writes it, and drops the entry.

The simplest storage would be one field holding the previous mode, but `_refTarget` is taken from its socket on each run, so one node can be driven over a whole series of textures. If texture A starts in Repeat and texture B in Mirror, a single field would end up holding only one of those, and restoring A could hand it B's mode. I key the memory by texture instead, in `_originalWrapModesU`, so A gets Repeat and B gets Mirror whatever the order of the restoring runs.

What counts as the original also needs care. If I recorded the mode on every run, the second Clamp run would record Clamp over Repeat and the restore would do nothing useful. `RememberWrapModeU` therefore records only when the texture has no entry yet. Once a restore succeeds the entry goes away, so a later write records afresh, including any mode other code has chosen in the meantime. A restore for a texture this node never changed finds no entry and leaves the texture alone, which is safer than guessing a default.

For the switch itself I follow the pattern already used for the mode: a data socket paired with a local fallback field, refreshed only while the socket is active. That gives `restoreUSocket` and `local_restoreU`, with the same positional attribute arguments as the mode socket apart from type and names. The fallback starts false, so an unused input takes the writing branch and the texture receives `local_wrapModeU` as now. Like the mode, the flag keeps its last connected value after unplugging. The type list in `GlyphSupportsPlug` names the types of the existing sockets, so bool joins it; the editor probably uses that list to offer the node when a plug is dragged out.

Saved graphs are the compatibility risk. A graph stored before this input exists probably has no data for the new socket, and depending on how the sockets are deserialised the field may come back null. I check `restoreUSocket` for null before asking whether it is active, so such a graph simply keeps the false default. The remembered modes are marked NonSerialized on purpose: they describe live texture objects in the current session, and writing them into a saved graph would bring back stale modes later.

The refresh of `local_wrapModeU` stays ahead of the branch and happens on a restoring run too. If the mode socket delivers Mirror while the restore flag is on, the texture gets its old mode back but Mirror is kept for the next ordinary write. The existing comment says a stored mode is written again when the socket is unplugged, which stops being true for a restoring run, so I reword it. The header comment needs the same treatment, since it says the value is always written.

Holding textures as dictionary keys has a cost. A graph that creates and destroys textures at run time would pile up entries for dead objects, so before adding a new texture I drop every key that compares equal to null, which is how Unity reports a destroyed object. I iterate over a copy of the keys because the dictionary changes inside the loop. That scan happens only for a texture with no entry yet, so repeated writes to the same one pay just a mode read and a lookup. Live textures stay referenced until restored, which I accept because their modes cannot be returned otherwise.

Failures on the writing path should keep their shape. If the socket hands over a null texture, today's assignment fails on the property access. `RememberWrapModeU` reads `wrapModeU` before it touches the dictionary, so the failure still comes from the texture property and not from a null key. On a restoring run a null texture is rejected by the dictionary lookup, and that is a path no existing graph takes.

Tests should pin the round trip from Repeat to Clamp and back, two writes before a restore still giving Repeat, and two textures with different starting modes each getting their own. They should also cover a restore on an untouched texture leaving it as it is, a fresh write after a restore recording the current mode again, and a null `restoreUSocket` behaving as plain setting. The tooltip keeps its opening text and gains a sentence about the input, and the comment about text shared with the getter is narrowed to match.

@@ -1,10 +1,12 @@
 /*
  * Sets the U-axis wrap mode of a texture. Execute takes the texture from the priority socket,
  * throwing if it is absent, and refreshes local_wrapModeU from wrapModeUSocket only when that
- * socket is active. It then writes the value to wrapModeU and returns the base GlyphOp result.
+ * socket is active. It then writes the value to wrapModeU, or, when local_restoreU is on, puts back
+ * the mode the texture had before this node first changed it. It returns the base GlyphOp result.
  * Only the U axis is written here; the V and W axes have their own nodes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
@@ -23,7 +25,7 @@
                         null,
                         functionSignature = "WrapModeU_Set")
     ]
-    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture), typeof(UnityEngine.TextureWrapMode) })]
+    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture), typeof(UnityEngine.TextureWrapMode), typeof(bool) })]
     public class GlyphTextureWrapModeU : GlyphOp
     {
         // Reassigned at the start of each run.
@@ -51,6 +53,22 @@
         // attribute above.
         public UnityEngine.TextureWrapMode local_wrapModeU;
 
+        [GlyphDataSocketAttribute(typeof(bool),
+                                  true,
+                                  "restoreU",
+                                  "local_restoreU",
+                                  false,
+                                  true,
+                                  false)]
+        public GlyphDataSocket restoreUSocket;
+        // Persisting fallback for the restore flag. While it is false the node sets the mode.
+        public bool local_restoreU;
+
+        // U mode each texture had before this node first changed it, for this session only.
+        [NonSerialized]
+        private Dictionary<UnityEngine.Texture, UnityEngine.TextureWrapMode> _originalWrapModesU =
+            new Dictionary<UnityEngine.Texture, UnityEngine.TextureWrapMode>();
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 			// Throwing here means wrapModeU is not written on this run.
@@ -63,23 +81,69 @@
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
 
-			// For example, a mode stored from an earlier connected run is written again when this
-			// socket is now unplugged.
+			// For example, a mode stored from an earlier connected run is used again when this
+			// socket is now unplugged. A restoring run refreshes it too, for the next write.
 			if (wrapModeUSocket.isItemActive)
             {
                 local_wrapModeU = wrapModeUSocket.GetData<UnityEngine.TextureWrapMode>();
             }
-			_refTarget.wrapModeU = local_wrapModeU;
+			// Graphs saved before this socket existed may load without it.
+			if (restoreUSocket != null && restoreUSocket.isItemActive)
+            {
+                local_restoreU = restoreUSocket.GetData<bool>();
+            }
+
+			if (local_restoreU)
+            {
+                RestoreWrapModeU(_refTarget);
+            }
+            else
+            {
+                RememberWrapModeU(_refTarget);
+                _refTarget.wrapModeU = local_wrapModeU;
+            }
 			// Outgoing execution plugs come from the base GlyphOp.
 			return base.Execute(addl);
         }
  
+        private void RememberWrapModeU(UnityEngine.Texture texture)
+        {
+            // Read before the lookup, so a missing texture still fails on its own property.
+            UnityEngine.TextureWrapMode current = texture.wrapModeU;
+            if (_originalWrapModesU.ContainsKey(texture))
+            {
+                return;
+            }
+            // Destroyed textures compare equal to null and can never be restored.
+            foreach (UnityEngine.Texture known in new List<UnityEngine.Texture>(_originalWrapModesU.Keys))
+            {
+                if (known == null)
+                {
+                    _originalWrapModesU.Remove(known);
+                }
+            }
+            _originalWrapModesU.Add(texture, current);
+        }
+
+        // Does nothing for a texture this node has not changed since its last restore.
+        private void RestoreWrapModeU(UnityEngine.Texture texture)
+        {
+            UnityEngine.TextureWrapMode original;
+            if (_originalWrapModesU.TryGetValue(texture, out original))
+            {
+                texture.wrapModeU = original;
+                _originalWrapModesU.Remove(texture);
+            }
+        }
+
         public override string GetTooltip()
         {
-            // Verbatim text shared with the U getter.
+            // The text before the restoreU sentence is shared verbatim with the U getter.
             return @"wrapModeU
 
 Texture U coordinate wrapping mode.
+
+Turn restoreU on to return the texture to the mode it had before this node changed it.
 
 ";
         }
